The sign-in prompt leaves no trace in the log. When it disappears, nobody can tell whether the user finished, the window was closed without an answer, availability changes dismissed it, or an error ended it. Please log how each prompt ends, why it was dismissed automatically, and any exception behind a failure, without ever writing the sign-in result itself. Prompt behaviour must stay the same.

A prompt can end in several ways, and none of them is recorded today. The status handler calls CancelPrompt silently, the catch block hands the exception to the task and says nothing, and the finally block calls TrySetCanceled and ignores the answer. Whoever awaits the task sees cancellation both when availability dismissed the window and when it was closed without a result, so the cause is lost exactly where it is known.

I want the messages at those decision points, not in a continuation on the returned task. A continuation only sees the final state, whereas the handler still holds the reasons and the finally block can tell whether it was the one to cancel. TrySetCanceled returns true only when it makes the transition itself, so its return value separates "closed without a result" from "already settled". For the logger I use the open generic type, because the class is created for OrganizationInfo and for two Optional types, and a closed generic's full name drags assembly details into the logger name. One shared logger name is easier to configure, and each message carries the result type.

Take a status change whose only reason is USER_SELECTED_OFFLINE_MODE. Now the handler returns without a word; afterwards it still returns, with a debug line naming that reason. If the set holds that reason plus a second one, and okToAutoCloseLoginWindow returns true, the prompt is cancelled in both versions, but an info line now lists both reasons first. Later the finally block finds the task already cancelled, provided the cancellation has run, and logs the status Canceled. I keep the condition as it is, so the callback is still evaluated once and first.

The catch block needs care over order. If the view delivers a result and window.Close() then throws, the task is already completed, so SetException itself throws InvalidOperationException and the original exception is gone. Logging before SetException preserves it. I leave that call alone, since changing how it fails goes beyond diagnostics. The result value must never reach the log: one caller's result is an Optional<RefreshWithAuthCodeResponse>, which probably carries credentials. Of the result, only the type and the task status are written. If closing the window by hand also shuts the application down, the closing message may not get written, and that still has to be checked.

Tests with an in-memory appender should pin down four cases: a delivered result gives one info line with RanToCompletion and no trace of the value; a view factory that throws gives an error entry with that exception, followed by the status Faulted; a window closed with no result gives the cancelled message; and a dismissing status change lists its reasons. In each case the returned task should finish as it does now. The comment above TrySetCanceled remains true, so it stays.

@@ -41,6 +41,12 @@
         private static readonly String CANCEL_DIALOG_TITLE = StringResources.Login_Cancelation_Title;
         private static readonly String CANCEL_DIALOG_MESSAGE = StringResources.Login_Cancelation_Prompt;
 
+        /// <summary>
+        /// Shared by all result types; messages name the result type themselves.
+        /// Never log the result of a prompt, it may hold credentials.
+        /// </summary>
+        private static readonly ILog logger = LogManager.GetLogger(typeof(AuthWindow<>));
+
         private readonly Func<bool> okToAutoCloseLoginWindow;
 
         /// <summary>
@@ -93,8 +99,13 @@
                     if (!okToAutoCloseLoginWindow() || reasons.Count == 0 ||
                     (reasons.Count == 1 && reasons.Contains(UnavailableReason.USER_SELECTED_OFFLINE_MODE)))
                     {
+                        logger.DebugFormat("Status change does not dismiss the {0} prompt. Unavailable reasons: [{1}]",
+                            typeof(T), String.Join(", ", reasons));
                         return;
                     }
+
+                    logger.InfoFormat("Dismissing the {0} prompt after a status change. Unavailable reasons: [{1}]",
+                        typeof(T), String.Join(", ", reasons));
                     CancelPrompt();
                 };
 
@@ -114,6 +125,8 @@
                 }
                 catch (Exception e)
                 {
+                    // Log first: SetException throws if the task already has a result, which would hide this exception.
+                    logger.Error(String.Format("The {0} prompt failed.", typeof(T)), e);
                     task.SetException(e);
                 }
                 finally
@@ -126,7 +139,14 @@
 
                     // Because we are relying on window.Close() to transition us to the final state at the end of sign in, it's still
                     // possible the window.Close() happened without throwing an exception. Make sure we set a final state here.
-                    task.TrySetCanceled();
+                    if (task.TrySetCanceled())
+                    {
+                        logger.InfoFormat("The {0} prompt was closed without a result and is now cancelled.", typeof(T));
+                    }
+                    else
+                    {
+                        logger.InfoFormat("The {0} prompt ended with status {1}.", typeof(T), task.Task.Status);
+                    }
                 }
             });
 
